The overtime totals in Sum_All_Hours and Sum_HourRate also count overtime whose category has no column on the report, so the printed columns may not account for the printed totals, and nothing explains the gap. Whoever creates the report should be able to ask for totals that cover only the categories that have a column. Unless that is asked for, the totals must stay as they are today.

The pricing loop goes through ten overtime rows and adds each one to SumOverTimeMinute and its weighted counterpart before it looks at which cell the row belongs to. The comment beside the sums says as much: rows that match no cell still count toward the totals. That is a defensible default, because no paid minute disappears, but on paper it leaves a total that the columns may not explain. Anyone checking the report by hand has no way to get a total that agrees with what is printed.

I want this to be a choice made by whoever creates the report, so I add a public boolean property, TotalOnlyListedOverTime, which is false by default. FrmMainReport builds the report with the parameterless constructor, and that call keeps compiling and keeps today's totals. Simply moving the sums behind the Tag match would be shorter, but it would silently change payroll figures for everyone, which I don't want.

The cell keys are already at hand as strings in this method, so I collect them in an array before the loop and skip a row at the top when the option is on and its column 1 key is not among them. Skipping there, before any pricing, keeps minutes and money in step, since neither sum sees the row. A skipped row would not have filled a cell anyway, because its key equals none of the Tags. The loop index still advances, so the pairing of row i with CtegoryPayHourRate[i] is untouched. Subtracting unmatched rows afterwards would also work, but it makes the sums harder to follow.

Take a row of 60 minutes at multiplier 1.5 whose key has a cell, and a row of 30 minutes at multiplier 2 whose key has none, with all other rows at zero. Today the plain minutes come to 90 and the weighted sum to 90 + 60 = 150. With the option on, the second row is skipped, leaving 60 minutes and a weighted sum of 90. With it off, both sums remain 90 and 150. If only the 30-minute row exists, the option leaves zero minutes, and since that sum decides whether the totals show "-", they then show the dash.

Two comments need adjusting, the one that says the minutes cover all ten rows and the one about unmatched rows counting. The property has to be set before the totals are computed, in practice before the report runs. Two rows sharing a key are both listed, so both still count. The decimal variant of the summary calls only Get_Total_OverTime, so the option probably does not reach any totals it writes itself; that is worth checking separately. A test should pin the two-row example with the option off and on, plus the case where every minute is in an unlisted category.

@@ -450,6 +450,18 @@
 
         }
         /// <summary>
+        /// When true, Sum_All_Hours and Sum_HourRate count only the overtime rows whose key equals
+        /// the Tag of one of the Sum_Total_Ov_1..10 fields. When false, the default, every row
+        /// counts. Set it before the report runs.
+        /// </summary>
+        public bool TotalOnlyListedOverTime
+        {
+            get { return _TotalOnlyListedOverTime; }
+            set { _TotalOnlyListedOverTime = value; }
+        }
+        private bool _TotalOnlyListedOverTime = false;
+
+        /// <summary>
         /// Prices overtime for each category and in total. It uses EmpHourRate and the multipliers
         /// in CtegoryPayHourRate, so GetOverPayCategory_HourRate must have filled them first. It
         /// writes one money cell per matched category, plus Sum_All_Hours and Sum_HourRate.
@@ -463,7 +475,7 @@
             // Receives each row's money as text, which is then parsed back with Convert.ToDecimal
             // in the same culture before formatting.
             string ResultCalcHour = "";
-            // Plain minutes of all ten rows, used for Sum_All_Hours and to decide whether the
+            // Plain minutes of the counted rows, used for Sum_All_Hours and to decide whether the
             // totals show "-".
             int SumOverTimeMinute = 0;
             // Minutes weighted by each row's multiplier, so the total money needs only one
@@ -482,10 +494,24 @@
             String Ten_Ov_X = Convert.ToString(base.Fields["Sum_Total_Ov_10"].Tag);
 
 
+                    // Every key that has a cell on the report, used to recognise unlisted rows.
+                    String[] Listed_Ov = new String[]
+                    {
+                        First_Ov_III, SecOnd_Ov_II, Three_Ov_III, Four_Ov_4, Five_Ov_V,
+                        Six_Ov_VI, Seven_Ov_VII, Eight_Ov_VIII, Nine_Ov_IX, Ten_Ov_X
+                    };
+
                     // Row i is paired with CtegoryPayHourRate[i], so overtime rows and PayCategory
                     // rows must be in the same order.
                     for (byte i = 0; i < 10; i++)
                     {
+                        // An unlisted row fills no cell, so skipping it only affects the totals.
+                        if (TotalOnlyListedOverTime &&
+                            Array.IndexOf(Listed_Ov, ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 1].ToString()) < 0)
+                        {
+                            continue;
+                        }
+
                         // Money is hourly rate times multiplier, divided by 60 to get a per-minute
                         // amount, times the row's column 0 minutes. With a rate of 50, a
                         // multiplier of 1.5 and 120 minutes: 50 × 1.5 = 75, 75 / 60 = 1.25, and
@@ -494,7 +520,7 @@
                                      (decimal)ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 0]); 
 
                         // Both sums run before the Tag match, so rows that match no cell still
-                        // count toward the totals.
+                        // count toward the totals unless TotalOnlyListedOverTime skipped them above.
                         SumOverTimeMinute += ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 0];
                         // For 60 minutes at 1.5 and 30 minutes at 2, the weighted sum is 90 + 60 =
                         // 150.
